Reading or setting the vaccinated person's ident on a HendelseResponse message should not affect which node the handler currently targets. Today GetVaksinandIdent and AddVaksinandIdent each put the root on top of TargetStack and leave it there. A plain read therefore silently moves the target away from whatever was selected, and repeated calls make the stack grow. Both should leave the target exactly as they found it, with the same values and the same exception as now. A message started for sending should have its root targeted from the beginning, not only after the first ident is added.

GetVaksinandIdent looks like a pure read, but its first statement calls PushHendelseResponse, and that method does two jobs: it hands back the root, and it pushes the root onto TargetStack. The getter only needs the first job. AddVaksinandIdent starts the same way. Its own comment says the ident hangs directly on the response root and that no target has to be set first, so it has no need for the stack either.

Two things follow from this. The first is growth: the summary on PushHendelseResponse already admits that repeated calls grow TargetStack, and every ident access is such a call. The second matters more. If some other node is the current target, asking for the ident puts the root above it, and whatever works from the top of the stack afterwards works on the root. Nothing in the name or the signature of the getter warns a caller about that.

Take a handler whose stack holds just the root, and call GetVaksinandIdent three times. Under the present lines the stack ends with four entries, all the same object. With the change it still holds one. Now take a stack with the root at the bottom and some node X on top. One call to the getter today gives root, X, root, so the target has moved from X to the root. With the change it stays root, X, and the three out values are the same in both cases, because they come from the same __VaksinandIdent on the same root.

The fix is to separate the two jobs. A small private method returns the root after the existing check for a missing one, and never touches TargetStack. PushHendelseResponse gets the root from it, pushes it and returns it as before. The two ident methods call the private method directly. The missing-root case still raises MandatoryTagMissingException with "HendelseResponse", and that check has one home for pushing and plain access alike.

I considered making PushHendelseResponse smarter instead, so that it skips the push when the root is already on top. That would stop the growth in the simple case, but it would still move the target when X is on top, which is the worse half of the problem. Clearing the stack inside it is worse again, since X would be lost altogether. Popping after each access would work, but it means undoing something that never had to be done, and it would need care if building the ident threw halfway.

PushHendelseResponse is protected, so a derived class may be using it. I keep its name, its return value and its stacking behaviour, and its summary keeps the advice to use TargetHendelseResponse for a reset. Only the two ident methods stop going through it.

There is one dependency to watch. The default constructor creates the root but does not push it, so for a message being built it is the first AddVaksinandIdent that happens to put the root on the stack. If I only took the push out of that method, code that adds an ident and then relies on a target would find an empty stack. So the default constructor has to push the root itself. After construction plus two calls to AddVaksinandIdent, the stack today holds the root twice; with the change it holds it once, and the root is on top either way.

That constructor push is a small visible difference in its own right: the root is targeted before anything has been added, where today there is no target at all. I think that is what a caller expects from a fresh message, and it puts building on the same footing as reading. The callers I know of, the message serializer and the HendelseResponse adapter, construct the handler from a stream with a verify flag, so the default constructor change does not reach them.

The other visible difference is the intended one. Code that selects another node, calls an ident method and then counts on being back at the root would now stay on its selected node. Such code would be leaning on a side effect, and TargetHendelseResponse is the explicit way to get there. I still have to check whether anything in the wider program does this, though it is probably rare for a message with so little under its root. The class summary also says that accessors work from the pushed root, which stops being true, so it needs new wording.

A test should go through a small derived class that exposes TargetStack. It should pin that the entry count and the top entry are unchanged by GetVaksinandIdent and by AddVaksinandIdent, both with only the root on the stack and with another object above it. It should also pin that a handler from the default constructor starts with exactly the root, that an added ident reads back with the same id, and that a response without an ident still gives three nulls.

@@ -15,8 +15,9 @@
 {
 	/// <summary>
 	/// Handler for the HendelseResponse message: the reading constructor fills the root from a
-	/// stream, the default constructor starts an empty root for building, and accessors work from
-	/// the root pushed onto TargetStack.
+	/// stream, the default constructor starts an empty root for building, and both push the root
+	/// onto TargetStack. Accessors for nodes directly under the root go to the root itself and
+	/// leave TargetStack as they found it.
 	/// </summary>
 	public class SysvakHendelseResponseHandler : SysvakHandlerBase, ISysvakHendelseResponse
 	{
@@ -28,6 +29,9 @@
 		public SysvakHendelseResponseHandler() : base()
 		{
 			_hendelseResponse = new XmlClasses.HendelseResponse();
+
+			// The accessors do not push the root, so it has to become the target here.
+			PushHendelseResponse();
 		}
 
 		/// <summary>
@@ -60,18 +64,29 @@
 		}
 
 		/// <summary>
-		/// Pushes the root again on every call without clearing, so repeated calls grow
-		/// TargetStack; use TargetHendelseResponse to reset it to the root alone.
-		/// </summary>
-		protected XmlClasses.HendelseResponse PushHendelseResponse()
+		/// Returns the root without touching TargetStack, for accessors whose node hangs directly
+		/// on the root.
+		/// </summary>
+		private XmlClasses.HendelseResponse GetHendelseResponseRoot()
 		{
 			// A null root means the stream held no HendelseResponse element, which is reported as
 			// a missing mandatory tag.
 			if (_hendelseResponse == null)
 				throw new MandatoryTagMissingException("HendelseResponse");
 
-			TargetStack.Push(_hendelseResponse);
 			return _hendelseResponse;
+		}
+
+		/// <summary>
+		/// Makes the root the current target by pushing it on top of what is there. Every call
+		/// grows TargetStack, so code that only needs the root should use GetHendelseResponseRoot;
+		/// use TargetHendelseResponse to reset the stack to the root alone.
+		/// </summary>
+		protected XmlClasses.HendelseResponse PushHendelseResponse()
+		{
+			XmlClasses.HendelseResponse root = GetHendelseResponseRoot();
+			TargetStack.Push(root);
+			return root;
 		}
 
 		/// <summary>
@@ -161,12 +176,13 @@
 		}
 
 		/// <summary>
-		/// Add VaksinandIdent
+		/// Add VaksinandIdent. The current target is left unchanged.
 		/// </summary>
 		public void AddVaksinandIdent(string id, string idType, string idKodeverk)
 		{
-			// The ident hangs directly on the response root, so no target has to be set first.
-			XmlClasses.HendelseResponse target = PushHendelseResponse();
+			// The ident hangs directly on the response root, so no target has to be set first
+			// and the one in use is not disturbed.
+			XmlClasses.HendelseResponse target = GetHendelseResponseRoot();
 			Ident node = new Ident();
 			node.Id = id;
 		    // GetCV takes the code system first and the code second, the reverse of this method's
@@ -177,11 +193,12 @@
 		}
 
 		///<summary>
-		/// Gets VaksinandIdent
+		/// Gets VaksinandIdent. The current target is left unchanged.
 		///</summary>
 		public void GetVaksinandIdent(out string id, out string idType, out string idKodeverk)
 		{
-			XmlClasses.HendelseResponse target = PushHendelseResponse();
+			// Reading must not move the target, so the root is fetched without being pushed.
+			XmlClasses.HendelseResponse target = GetHendelseResponseRoot();
 			Ident test = target.__VaksinandIdent;
 			// A response without VaksinandIdent yields three nulls instead of throwing.
 			if (test != null)
